The setters for Banner and DeleteCommandExecutor on the news message view model each spell out the same steps: compare with object equality, return if equal, store, then raise the change. Those steps should exist once, so the two properties cannot drift apart when someone changes how they notify. Bindings and owners must see exactly the same values and notifications as today.

Both setters do the same work. Each calls the static object.Equals on the backing field and the incoming value, returns when they match, and otherwise stores the value and raises OnPropertyChanged with the property's own name. Only the field, the type and the name differ. The remarks are split too: the one about null sits on Banner and the one about delegate equality sits on DeleteCommandExecutor, though the comparison is the same call. Anyone adjusting the comparison or the order of storing and raising has to remember both places.

I want one private generic method that takes the field by reference, the new value and the property name, so each setter becomes a single call. I constrain it to reference types, because the two-argument Equals takes objects and would box a value type such as a bool. I pass nameof explicitly instead of having the compiler fill in the caller's name: that is how the notifications are already written here, and it needs no extra import. Text setters such as the one for ButtonText also store and raise by hand, but I leave them alone; this is about the two properties that share the object comparison.

The comparison itself must not change. Replacing it with a reference check would look natural for reference types, but it would alter DeleteCommandExecutor. If an owner assigns the same instance method twice, the two delegates may be separate objects, yet Equals compares target and method and treats them as equal. Today the second assignment returns early, and it still does with the shared method. A reference check could raise a needless change there. I keep the remark about this beside the property it concerns and move the null remark to the shared method, where it now applies to both.

Some values make the equivalence concrete. With _banner null and null assigned, Equals(null, null) is true, so nothing is stored or raised, before and after. With _banner null and the image source that "default_promo_one" converts to, the comparison is false, so the field is updated first and then "Banner" is raised once, in both forms. The home page fills Banner from such strings; the conversion to ImageSource happens at the assignment, before the setter runs, so those initialisers compile and behave as they do now. Clearing an executor back to null likewise stores null and raises "DeleteCommandExecutor" once.

Tests should pin the notifications rather than the helper. For each property: a first assignment raises exactly one change with the right name, repeating an equal value raises none, and going back to null raises one. For the executor, the repeat should use two delegates built separately from the same method and target, since that is the case a careless comparison would break. A handler that reads the property while the change is being raised should see the new value, which fixes the order of storing before raising.

@@ -93,18 +93,7 @@
     public ImageSource Banner
     {
         get => _banner;
-        set
-        {
-            // The static object.Equals accepts null on either side, so clearing or first setting
-            // the banner needs no separate null check.
-            if (Equals(_banner, value))
-            {
-                return;
-            }
-
-            _banner = value;
-            OnPropertyChanged(nameof(Banner));
-        }
+        set => SetIfNotEqual(ref _banner, value, nameof(Banner));
     }
 
     public string Body
@@ -181,18 +170,9 @@
     public Func<NewsMessageViewModel, Task> DeleteCommandExecutor
     {
         get => _deleteCommandExecutor;
-        set
-        {
-            // Delegate equality compares target and method. Assigning the same method on the same
-            // target again therefore raises no change.
-            if (Equals(_deleteCommandExecutor, value))
-            {
-                return;
-            }
-
-            _deleteCommandExecutor = value;
-            OnPropertyChanged(nameof(DeleteCommandExecutor));
-        }
+        // Delegate equality compares target and method. Assigning the same method on the same
+        // target again therefore raises no change.
+        set => SetIfNotEqual(ref _deleteCommandExecutor, value, nameof(DeleteCommandExecutor));
     }
 
     public string ButtonText
@@ -209,4 +189,17 @@
             OnPropertyChanged(nameof(ButtonText));
         }
     }
+
+    // The static object.Equals accepts null on either side, so clearing or first setting a
+    // property needs no separate null check.
+    private void SetIfNotEqual<T>(ref T storage, T value, string propertyName) where T : class
+    {
+        if (Equals(storage, value))
+        {
+            return;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
